The reward draw always has all four buffs in the pool, each with the same chance, and the game has no way to leave one out. A buff such as stopBoss can therefore come up at a moment when it has no use, which wastes the player's reward.

Game code should be able to say, per buff, whether it may currently be drawn, and to change that at any time. The other buffs then share the chance of an excluded one. If every buff is excluded, only the other reward categories appear. Until something is excluded, the odds stay as they are.

The draw works in two stages. The first builds cumulative sums from randomWeight, 500, 800, 900 and 1400, scales Random.value by the total and takes the first entry above the result. The buff stage does the same kind of thing with randomBuff, whose four weights of 200 give 200, 400, 600 and 800. All of these weights are fixed private numbers, so a caller has no influence on which buff comes out.

The gap matters because a buff is situational. stopBoss is presumably worth little when there is no boss, and the draw cannot know that; only the game code can. So I want a switch per buff, held next to the weights. RandomBuffType already names the buffs, so it is the natural argument for a public SetBuffAllowed. It counts from 1 while the arrays count from 0, hence the subtraction of one.

Another way would be for callers to draw again until they get a name they can use. That pushes string comparisons into every caller, and it also shifts the category odds, because each rejected buff gives corn, diamond and status another chance. Letting callers overwrite the weights would be more flexible, but it exposes numbers that are tuned together. A yes or no per buff is enough for this need and leaves the tuning in one place.

An excluded buff simply counts with weight 0 instead of 200. The slots stay in order, so the position found in the list still corresponds to the same buff. The comparison in the category loop is strict, an entry must be greater than n, and the buff stage should follow the same rule. An entry equal to the one before it can then never be the first one above n, so a range of zero width is never picked, even when it is the first entry and n is 0.

The lists need care. Both stages only ever call Add on sumRandomWeight and buffWeight, which are fields on a shared instance. After the first draw they keep the old sums in front and the new ones pile up behind. That is harmless while the weights never change, because the front entries are always right. Once a weight can change, the stale front entries would win and the exclusion would have no effect after the first buff draw. So both lists have to be cleared before they are refilled. This is part of making the switch work, not tidying.

Take stopBoss excluded and Random.value at 0.6 in the buff stage. Today the total is 800, n is 480, and the first sum above it is 600, the third slot, which is stopBoss. With the exclusion the sums are 200, 400, 400 and 600, n is 360, and the first sum above it is 400 in the second slot, which is shock. Without clearing, the old 200, 400, 600, 800 would still be in front, and an n of 450 would land on 600 and bring stopBoss back.

Excluding all four buffs needs its own answer, since the buff stage would then have a total of 0 and nothing to pick. I settle that one stage earlier: the buff category counts as 0 when no buff is allowed, so the category sums become 0, 300, 400 and 900. With Random.value at 0.2, today n is 280 and falls under 500, so the buff category is chosen. With everything excluded n is 180 and falls under 300, so corn is chosen. The other three categories keep their proportions to each other. While at least one buff is allowed, I keep the category at its full 500, so excluding one buff does not make buffs rarer overall.

There is one narrow leak. Random.value can be exactly 1, and then n equals the total and no entry is greater. In that case the name from the previous draw is what remains, and it could be a buff that was excluded since. Resetting spriteName when a buff is excluded closes this: any name left over afterwards comes from a draw that already respected the exclusion. The price is that a draw hitting that exact value straight after an exclusion can yield null, just as a first draw on a new instance can.

The setting lives on the shared instance, so it lasts until someone changes it, probably across levels as well. The summary on the method should say so, because a caller who excludes stopBoss has to allow it again later. The comments that state fixed sums also need wording that holds in both situations, as does the header remark about what is kept between calls.

A test should pin down that a buff excluded after several draws never appears again, that excluding all four leaves only corn, diamond and status names, and that allowing a buff again brings it back. With nothing excluded, the sums at both stages must be the present ones, so a seeded sequence should give the same names as today.

@@ -2,8 +2,9 @@
  * Picks a random reward sprite name by a two-stage weighted choice. GetRandomValue first chooses a
  * category, buff, corn, diamond or status, from randomWeight. WhichLuckyType then calls that
  * category's Set method, which chooses within the category from its own weights. The matching Get
- * method then writes spriteName. The shared instance keeps spriteName and the cumulative lists
- * between calls.
+ * method then writes spriteName. SetBuffAllowed takes single buffs out of the draw or puts them back.
+ * The shared instance keeps spriteName, the allowed buffs and the cumulative lists between calls;
+ * the category and buff lists are refilled on every draw that uses them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	private int[] randomWeight={500,300,100,500};
 	//如果随机到道具类，则道具类的其中某一个出现的概率
 	private int[] randomBuff={200,200,200,200};
+	//道具类中的每一个道具当前是否允许被随机到，顺序与randomBuff一致
+	private bool[] buffAllowed={true,true,true,true};
 	//如果随机到宠物金币类，则宠物金币类其中某一个出现的概率
 	private int[] randomCorn={500,300,200};
 	//如果随机到钻石的概率，100％随机到钻石
@@ -53,14 +56,47 @@
 		}
 		return randomEvent;
 	}
+	/// <summary>
+	/// Sets whether a buff may be drawn. The allowed buffs share the chance of those that are not;
+	/// with none allowed, the whole buff category drops out of the draw. The setting stays on the
+	/// shared instance until it is changed again.
+	/// </summary>
+	public void SetBuffAllowed(RandomBuffType type, bool allowed){
+		// RandomBuffType counts from 1, the arrays from 0.
+		buffAllowed[(int)type-1] = allowed;
+		if(!allowed)
+		{
+			// When Random.value is exactly 1 no range matches and the previous name is returned,
+			// so that name must not be a buff that has just been excluded.
+			spriteName = null;
+		}
+	}
+	//不允许出现的道具，权重为0
+	private int GetBuffWeight(int index){
+		return buffAllowed[index] ? randomBuff[index] : 0;
+	}
+	//是否至少有一个道具允许出现
+	private bool IsAnyBuffAllowed(){
+		for(int i=0;i<buffAllowed.Length;i++)
+		{
+			if(buffAllowed[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 		//最后给出一张图片的名称
 	public string GetRandomValue(){
 		//start-----------------------------------------------------------------------------------------------
 		//计算随机到前4种别的概率，并放进list："sumrandomWeight"
 		int weight = 0;
-		// Cumulative sums 500, 800, 900 and 1400 mark the category ranges, and weight ends as
-		// their total, 1400.
-		sumRandomWeight.Add(weight+=randomWeight[0]);
+		// Sums from an earlier draw may rest on other allowed buffs, so the list starts empty.
+		sumRandomWeight.Clear();
+		// With any buff allowed, cumulative sums 500, 800, 900 and 1400 mark the category ranges,
+		// and weight ends as their total, 1400. With none allowed they are 0, 300, 400 and 900, and
+		// the empty first range is never chosen.
+		sumRandomWeight.Add(weight+=(IsAnyBuffAllowed() ? randomWeight[0] : 0));
 		sumRandomWeight.Add(weight+=randomWeight[1]);
 		sumRandomWeight.Add(weight+=randomWeight[2]);
 		sumRandomWeight.Add(weight+=randomWeight[3]);
@@ -71,7 +107,7 @@
 		//确定落在权重的那个区域
 		for(int i=0;i<sumRandomWeight.Count;i++)
 		{
-			// Example: Random.value 0.6 gives n = 840; the first cumulative value above 840 is 900
+			// Example with any buff allowed: Random.value 0.6 gives n = 840, first exceeded by 900
 			// at index 2, so type 3, the diamond category, is chosen.
 			if(sumRandomWeight[i]>n)
 			{
@@ -106,15 +142,17 @@
 	
 	
 	private void SetBuffRandomValue(){
-		// Four equal weights of 200 give cumulative values 200, 400, 600 and 800, so each buff has
-		// the same chance.
-		int weight = 0;
+		// With all buffs allowed, four equal weights of 200 give cumulative values 200, 400, 600 and
+		// 800, so each buff has the same chance. A buff that is not allowed adds 0, e.g. 200, 400,
+		// 400 and 600 without stopBoss, and its empty range is never chosen.
+		int weight = 0;
+		buffWeight.Clear();
 		//计算随机到道具类里面的carLight，shock，stopBoss，protectCorn的概率
 		//将随机到道具类里面的某种道具的概率加入到List里面
-		buffWeight.Add(weight+=randomBuff[0]);
-		buffWeight.Add(weight+=randomBuff[1]);
-		buffWeight.Add(weight+=randomBuff[2]);
-		buffWeight.Add(weight+=randomBuff[3]);
+		buffWeight.Add(weight+=GetBuffWeight(0));
+		buffWeight.Add(weight+=GetBuffWeight(1));
+		buffWeight.Add(weight+=GetBuffWeight(2));
+		buffWeight.Add(weight+=GetBuffWeight(3));
 		
 		//得到随机道具类的权重总和
 		int n=(int)(Random.value*weight);//random.value是0～1
